Once files are loaded, a refresh or a response that carries a file list silently swaps the known files. An upload that finished, failed, appeared or vanished between two lists reaches no subscriber, and a cancelled upload can lose its cancellation event that way too. After the first load, each new list should raise the usual file events for exactly what differs from before, with nothing for unchanged files; the first load should still raise only Initialized. When UploadCancelled fires, the cancelled files should always be gone from Files already, and entries that handlers add meanwhile should survive.

The service has two ways of learning about uploads. One is a notification about a single file, which HandleFileChanged turns into StateChanged and, where they apply, UploadCompleted and ErrorHandled. The other is a whole list, which ends in ReplaceFiles. That method clears _files and stores the new entries, and it raises nothing at all. The class comment promises events as files change, and a whole list is precisely the case where that promise is not kept.

Take a map that holds a, still uploading, and b, also uploading. A list arrives with a finished and a new file c that is still uploading, and without b. Today the map ends up with a and c, which is correct, but no event fires: nobody hears that a completed, that b is gone or that c exists. With the new behaviour the same list gives UploadCancelled for b, then StateChanged and UploadCompleted for a, then StateChanged for c. A component that redraws on events catches up without polling Files.

Cancelling suffers from the same silence. CancelUploadFileAsync looks the file up only after its request completes, and raises UploadCancelled only if the file is still there. If the answer to that request also arrives as a handled response with a list that already omits the file, and that list is applied before the awaiting code resumes, the lookup fails and the cancellation is never announced. Whether the module orders things that way still has to be checked, but nothing in this class prevents it. Once the list itself reports the missing file, the event fires exactly once in either order.

The comparison belongs in ReplaceFiles, because both a refresh and a handled response with files go through it. Doing it in each caller would duplicate the rule. Feeding every listed file to HandleFileChanged would be shorter, but that method always raises StateChanged and raises UploadCompleted whenever the file is finished, so each refresh would announce old completions again. It would also say nothing about files that are no longer listed.

So a list needs transition rules. A file that was unknown before is reported in full: StateChanged, plus UploadCompleted if it is finished and ErrorHandled if it has an error. A known file is reported only if its record differs; UploadCompleted then requires that it was not finished before, and ErrorHandled requires an error that differs from the stored one. For example, a finished file whose next listing differs in some other property raises StateChanged alone. An identical listing raises nothing.

UploadingFile is a record, so Equals compares its properties by value. If one of those properties is a collection, it would compare by reference and an unchanged file could produce an extra StateChanged. That is worth checking in the record's definition, but the damage would be limited to a redundant redraw: the completion and error rules look at IsFinished and LastError directly and do not depend on it.

A file missing from the list raises UploadCancelled, even if it had finished. That may look odd for a finished upload, but HandleFileRemoved already does the same for any known entry that goes away, without asking about its state. Having the two routes disagree would be worse than the name being slightly loose, and a new kind of event would force every subscriber to learn another case.

The first load stays quiet apart from Initialized. There is no earlier loaded state to compare with, and subscribers presumably read Files when Initialized fires. Initializing is still true while that first list is applied, so it is the natural test. One consequence needs accepting: if the first handled response carries no list, initialization is over with an empty map, and the next list reports each of its files as new. That is right, since at Initialized there was nothing to read.

Reporting from ReplaceFiles makes the order inside the cancel methods matter. Today both raise UploadCancelled while the file is still in the map, and drop it afterwards. If a handler causes a list to be applied at that moment, the file would be seen as known and missing, and would be cancelled a second time from inside its own cancellation. Removing first closes that hole. For a single file this is exactly what HandleFileRemoved does, so CancelUploadFileAsync can end by calling it; an unknown id still only sends the request.

CancelUploadAllFilesAsync gets the same order: copy the values, clear the map, then raise. Handlers that read Files there will find the cancelled uploads already gone, which is a visible difference and one I want, because it matches removals coming from the module. There is a second small gain. Today anything a handler puts into the map during the loop is wiped by the Clear that follows, without an event; with the clear first, such an entry survives.

Handlers can also change the map while a list is being reported. For that reason all differences are worked out before the first event fires, and the removed files sit in a local dictionary that no handler can reach. Before each change is raised I check that its id is still in the map, so a file that a handler has just cancelled is not announced as changed afterwards. I do not try to merge a newer record that a nested call may have stored; the earlier record is still reported, and Files remains the place to read the latest state.

Two side effects deserve a thought. HandleError puts LastError on the stored copy only, so a later list without that error now produces a StateChanged in which the error has gone; the map already lost it silently, and now subscribers can see that. Also, an exception from a handler can now escape a refresh. By then the map already matches the list, so the service stays consistent, although the remaining events of that round are not raised.

HandleFileChanged should keep its results exactly. I want it to share the raising code, so that StateChanged, UploadCompleted and ErrorHandled always come in that order, while it goes on passing the plain conditions: finished, and error present. The comment in HandleFileRemoved that contrasts it with CancelUploadFileAsync becomes untrue and has to be reworded, as does the class comment about the order of cancelling.

Tests should pin the a, b, c example with its full event order, an identical second list that raises nothing, and a first load that raises only Initialized. They should also cover a changed error against a repeated one, and a list that omits a file while its cancel request is pending, expecting one UploadCancelled. Finally, a handler that reads Files during either kind of cancel should not find the cancelled file, and HandleFileChanged should still raise UploadCompleted again for a finished file it is given twice.

@@ -1,10 +1,12 @@
 /*
  * Keeps the C# map of uploading files, keyed by Id, in step with the JS module and raises events
  * as files change. Outgoing requests go through the module manager: a refresh replaces the whole
- * map from the response, and each cancel raises UploadCancelled and drops entries only after its
- * request completes. The Handle methods apply incoming responses, file changes, removals and
- * errors to the same map. Initialized fires once, on the first refresh or handled response, and
- * Initializing then stays false.
+ * map from the response, and each cancel drops entries and then raises UploadCancelled, but only
+ * after its request completes. The Handle methods apply incoming responses, file changes, removals
+ * and errors to the same map. A refresh and a handled response with files both go through
+ * ReplaceFiles: the first load raises no file events, every later one raises them for whatever
+ * differs from the map before it. Initialized fires once, on the first refresh or handled
+ * response, and Initializing then stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
     public UploadingFilesCollection Files => new UploadingFilesCollection(_files.Values.ToList());
 
     public event Action? Initialized;
+
+    /// <summary>
+    /// Fires for each file change, and for each new or different file in a later file list.
+    /// </summary>
     public event Action<UploadingFile>? StateChanged;
     public event Action<UploadingFile>? UploadCompleted;
+
+    /// <summary>
+    /// Fires for each file that leaves the map, when <see cref="Files"/> no longer contains it.
+    /// </summary>
     public event Action<UploadingFile>? UploadCancelled;
     public event Action<UploadingFile>? ErrorHandled;
 
@@ -56,13 +66,9 @@
         await _moduleManager.SendRequestAsync(
             new ChunkUploadsDeleteFileRequest(fileId),
             cancellationToken);
-        // If the request throws, nothing here runs; otherwise the event fires while the file is
-        // still in the map, and an unknown id only sends the request.
-        if (_files.TryGetValue(fileId, out var file))
-        {
-            this.UploadCancelled?.Invoke(file);
-        }
-        _files.Remove(fileId);
+        // If the request throws, nothing here runs. An unknown id only sends the request, and so
+        // does a file whose removal has already been reported while the request was pending.
+        this.HandleFileRemoved(fileId);
     }
 
     public async Task CancelUploadAllFilesAsync(CancellationToken cancellationToken = default)
@@ -70,12 +76,14 @@
         await _moduleManager.SendRequestAsync(
             new ChunkUploadsClearAllFilesRequest(),
             cancellationToken);
-        // Копируем список, чтобы обработчики могли модифицировать _files.
-        foreach (var file in _files.Values.ToList())
+        // The map is emptied before the events, so a file list applied from a handler cannot
+        // report the same files again, and entries added by handlers are kept.
+        var cancelled = _files.Values.ToList();
+        _files.Clear();
+        foreach (var file in cancelled)
         {
             this.UploadCancelled?.Invoke(file);
         }
-        _files.Clear();
     }
 
     public void HandleResponse(string requestType, IReadOnlyCollection<UploadingFile>? files)
@@ -92,21 +100,13 @@
         // Inserts or overwrites by Id; StateChanged always fires, and a finished file that also
         // has an error raises UploadCompleted and then ErrorHandled.
         _files[file.Id] = file;
-        this.StateChanged?.Invoke(file);
-        if (file.IsFinished)
-        {
-            this.UploadCompleted?.Invoke(file);
-        }
-        if (file.LastError is not null)
-        {
-            this.ErrorHandled?.Invoke(file);
-        }
+        this.RaiseFileChange(new FileChange(file, file.IsFinished, file.LastError is not null));
     }
 
     public void HandleFileRemoved(string fileId)
     {
-        // Unlike CancelUploadFileAsync, the entry is removed before the event fires; unknown ids
-        // are ignored.
+        // Also the last step of CancelUploadFileAsync. The entry is removed before the event
+        // fires; unknown ids are ignored.
         if (!_files.Remove(fileId, out var file))
         {
             return;
@@ -128,14 +128,70 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the map and, after the first load, raises events for what the new list changed.
+    /// </summary>
     private void ReplaceFiles(IEnumerable<UploadingFile> files)
     {
+        var previous = new Dictionary<string, UploadingFile>(_files);
         _files.Clear();
         foreach (var file in files)
         {
             _files[file.Id] = file;
         }
-    }
+
+        // The first load has no earlier state to compare with; Initialized announces it.
+        if (this.Initializing)
+        {
+            return;
+        }
+
+        // All differences are collected before any event fires, so handlers may modify _files.
+        var changes = new List<FileChange>();
+        foreach (var file in _files.Values)
+        {
+            if (!previous.Remove(file.Id, out var known))
+            {
+                changes.Add(new FileChange(file, file.IsFinished, file.LastError is not null));
+            }
+            else if (!file.Equals(known))
+            {
+                changes.Add(new FileChange(
+                    file,
+                    file.IsFinished && !known.IsFinished,
+                    file.LastError is not null && file.LastError != known.LastError));
+            }
+        }
+
+        // Only the files missing from the new list are left in previous.
+        foreach (var removed in previous.Values)
+        {
+            this.UploadCancelled?.Invoke(removed);
+        }
+        foreach (var change in changes)
+        {
+            // A handler may have cancelled the file in the meantime.
+            if (_files.ContainsKey(change.File.Id))
+            {
+                this.RaiseFileChange(change);
+            }
+        }
+    }
+
+    private void RaiseFileChange(FileChange change)
+    {
+        this.StateChanged?.Invoke(change.File);
+        if (change.Completed)
+        {
+            this.UploadCompleted?.Invoke(change.File);
+        }
+        if (change.Failed)
+        {
+            this.ErrorHandled?.Invoke(change.File);
+        }
+    }
+
+    private readonly record struct FileChange(UploadingFile File, bool Completed, bool Failed);
 
     private void MarkInitialized()
     {
